The general settings page saves whatever is typed into the application URL and maintenance URL fields, without any check. A stray leading or trailing space, a missing scheme, or a non-web address is written straight into the settings store. The problem only shows up later, when the app tries to reach the server. Saving should trim surrounding whitespace from both URLs and refuse any value that is not an absolute http or https address. The user should get a message naming the bad field, and nothing should be stored. Blank URLs should still save exactly as they do today.

Today the save handler builds one Settings record per key and hands each to App.GeneralDatabase.SaveSettings. The two URL records take their values directly from ViewModel.ApplicationUrl and ViewModel.MaintenanceUrl. Nothing between the view model and the store inspects these strings. The only error handling is the catch at the bottom, which logs and shows nothing to the user.

These two URLs are what the rest of the app probably uses to reach its server and maintenance endpoint. A bad value costs far more there than on this page. The user gets no feedback at save time and meets the problem later as a connection failure.

I want to check both URLs before any record is written. The catch comment already points out that a failure part-way through leaves earlier records saved. If validation sat next to each URL's own save, a bad maintenance URL would be found only after the application URL, all three switches and both slider values were stored. So both URLs are normalised and checked at the top of the try block. A rejection shows an alert and returns before the first SaveSettings call, and the store stays untouched.

Normalising means trimming surrounding whitespace. Null and blank values come back unchanged. Today a null or empty URL is stored as it is, and someone may rely on that to clear a URL, so I keep it: blank passes validation and its original value is saved.

Any other value must parse with Uri.TryCreate as UriKind.Absolute, and its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. I considered accepting any absolute URI, but a file or ftp address in these fields is no more usable than garbage. The comparison against the scheme constants is exact, and System.Uri lower-cases the scheme, so upper-case input still matches.

To show a message, the handler becomes async void so it can await DisplayAlert, which ContentPage provides. The event signature stays (object, EventArgs), so the XAML hookup is unaffected. The await sits inside the existing try, so any exception from the alert is caught and logged like everything else.

The alert text is a plain literal naming the field. The existing Strings resources only hold the logging formats this file uses, and adding resource keys is outside this page. I also log the rejection at Debug level, since that call is already used here.

After validation the trimmed values are written back into ViewModel.ApplicationUrl and ViewModel.MaintenanceUrl, whose setters PopulateSettingsVmFromDb already uses. That way the fields presumably show exactly what was stored. The two URL records then save the local trimmed values rather than re-reading the view model.

Two examples. An application URL of an https address followed by a space currently saves with the space; under the new code it saves trimmed, and the view model shows the trimmed text. A maintenance URL of "ftp://files" currently saves as is. Under the new code the application URL check passes, the maintenance URL check fails, and the alert names "Maintenance URL". The handler returns with no record written, not even the remember-login or slider values. A bare word with no scheme fails TryCreate and is rejected the same way.

The behaviour before Setup does not change. The first line inside the try reads ViewModel.ApplicationUrl, which throws on a null ViewModel and lands in the same catch, so the field comment stays true. The catch comment describes exceptions only and remains accurate; validation failures are a separate, visible path. I update the handler's summary to mention the check.

A test could drive the page through the settings tab helper, set an invalid maintenance URL and trigger save. It should assert that no setting changed and that a padded valid URL is stored trimmed. It should also check that an empty URL still round-trips as empty.

@@ -50,19 +50,50 @@
             ViewModel.ContactSyncInterval = App.GeneralDatabase.GetContactSyncInterval();
             ViewModel.MaintenanceUrl = App.GeneralDatabase.GetMaintenanceUrl();
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace; null and blank values are returned unchanged so they are
+        /// stored exactly as before.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return url;
+            return url.Trim();
+        }
         /// <summary>
         /// Each value is stored as a string under its own LocalId; the URLs come from the view
         /// model, while the switches and sliders are read straight from the controls.
+        /// Both URLs are trimmed and checked first; a non-blank URL that is not an absolute http
+        /// or https address is reported to the user and nothing is saved.
         /// </summary>
-        private void SaveBtnClicked(object sender, EventArgs ea)
+        private async void SaveBtnClicked(object sender, EventArgs ea)
         {
             CrossSimpleLogger.Current.Debug(string.Format(Strings.MethodEntered, "SettingsPage.SaveBtnClicked"));
             try
             {
+                // Validate both URLs before anything is written, so a rejected value leaves every
+                // record untouched.
+                string applicationUrl = NormalizeUrl(ViewModel.ApplicationUrl);
+                string maintenanceUrl = NormalizeUrl(ViewModel.MaintenanceUrl);
+                string invalidField = null;
+                if (!IsAcceptableUrl(applicationUrl))
+                    invalidField = "Application URL";
+                else if (!IsAcceptableUrl(maintenanceUrl))
+                    invalidField = "Maintenance URL";
+                if (invalidField != null)
+                {
+                    CrossSimpleLogger.Current.Debug(string.Format("SettingsPage.SaveBtnClicked: rejected {0}", invalidField));
+                    await DisplayAlert("Invalid URL", string.Format("The {0} must be an absolute http or https address.", invalidField), "OK");
+                    return;
+                }
+                ViewModel.ApplicationUrl = applicationUrl;
+                ViewModel.MaintenanceUrl = maintenanceUrl;
+
                 // General
                 Settings setting = new Settings();
                 setting.LocalId = Classes.Constants.SETTINGS_URL_ID;
-                setting.Value = ViewModel.ApplicationUrl;
+                setting.Value = applicationUrl;
                 App.GeneralDatabase.SaveSettings(setting);
 
                 setting = new Settings();
@@ -94,7 +125,7 @@
 
                 setting = new Settings();
                 setting.LocalId = Classes.Constants.SETTINGS_MAINTENANCE_URL_ID;
-                setting.Value = ViewModel.MaintenanceUrl;
+                setting.Value = maintenanceUrl;
                 App.GeneralDatabase.SaveSettings(setting);
             }
             catch (Exception ex)
@@ -104,5 +135,19 @@
                 CrossSimpleLogger.Current.Error(string.Format(Strings.MethodException, "SettingsPage.SaveBtnClicked"), ex);
             }
         }
+
+        /// <summary>
+        /// Blank values are accepted so a URL can still be cleared; anything else must be an
+        /// absolute http or https address.
+        /// </summary>
+        private static bool IsAcceptableUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return true;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
